Dragging the world map feels stiff: the camera stops dead the moment the button is released, so crossing the map takes many short drags. After a quick drag the map should keep gliding in the same direction, slow down smoothly and come to rest, never leaving the map bounds. Holding the map still before letting go should leave it where it is. A new press should stop a gliding map without also selecting a sector or building, and an opening window or a selected sector should end the glide. Plain clicks on a resting map must select as before, and presses on buttons must never pan it.

The camera only follows the pointer while the button is down. Each held frame computes camPos from where the drag started, clamps it to mapRect and writes it straight to mainCamera. On release the code only works out isMouseDragMoved, which says whether the pointer ends more than 20 pixels from the start. Nothing remembers how fast the map was moving, so there is nothing to carry on with once the button is up, and the camera halts on the spot.

So the missing piece is a velocity. I want one vector, glideVelocity, that follows the camera's speed during the drag and drives the camera after it. Zero then means there is nothing to glide, which saves a separate running flag that could disagree with the speed. The vertical part is forced to zero, because panning only concerns x and z and a glide has no business changing the camera's height.

I could take the speed from the last held frame alone, but one frame is noisy: a single still frame before the release would kill a fast flick, and a single jump would launch the map. Averaging over the whole drag is worse, since a drag that ends in a long pause would still throw the map. An exponential blend sits between the two. With a rate of 15 per second recent movement dominates, and still frames pull the speed back towards zero.

I measure the speed from the camera's own step, after clamping, and not from the pointer. That matters at the border. If the player keeps pulling against the edge, the pointer moves but the camera does not, and a pointer-based speed would build up a glide into a wall. With the camera step the blocked axis reads zero while the free axis keeps its real speed, so a diagonal drag along the edge still glides along it.

Both the drag and the glide need the same limits, so the clamp moves into a small helper, ClampToMap, that both use. The four comparisons present today become two Mathf.Clamp calls against the same min and max of mapRect. For a proper bounds value the result is identical: a camera wanted at x 51 with a maximum of 50 ends at 50 either way, and a value inside the range passes through untouched.

Take a steady drag that moves the camera 2 units per frame at 0.02 seconds a frame, which is 100 units per second. Over ten frames it travels 20 units. Under the present code it stops there. With the blend, glideVelocity reaches about 95 after those ten frames, because one minus e to the minus 3 is 0.95. The first glide frame moves 1.9 units, the damping of 5 per second lowers the speed to about 86, and the map coasts roughly 19 units further before it rests.

Now the same drag, but the player holds the pointer still before letting go. Each still frame feeds a zero step into the blend, so from 95 the speed falls below 2 units per second after about 0.26 seconds. The release sees a speed under glideMinSpeed and clears it, so the map stays exactly where it was put. A shorter pause of 0.2 seconds leaves about 4.7, which gives a drift of around half a unit, and I find that acceptable.

During the glide the decay uses an exponential of Time.deltaTime, so the slowdown does not depend on the frame rate the way a fixed factor per frame would. When clamping changes an axis, the speed on that axis goes to zero at once. With the camera at x 49, a maximum of 50 and a speed of 100 along x, a 0.02 second frame asks for 51, gets 50 and ends the x movement, while any z movement continues. The upper limit of 100 units per second keeps a wild flick from crossing too much map.

The click path needs care. A release within 20 pixels is a click and goes on to selection, and it must not leave a glide behind from the small wobble of the finger, so I clear the velocity in that case. The opposite conflict is a tap meant to stop a moving map: by distance alone it also looks like a click and would select whatever lies beneath. I record on the press whether it caught a glide, and treat that release as a drag so that no selection follows.

Where the glide stops matters as much as where it starts. Any press stops it, including one on a UI button, so the stop comes before the button check. A modal or top window stops it in the branch that starts the click lockout. A selected sector stops it too, because no drag is tracked in that state and selecting probably positions the camera itself, which a leftover glide would fight.

The button check exposes a neighbouring weakness. While a window is open, Update returns before it looks at the mouse, so a release during that time goes unseen and isMouseDrag can stay set. A later press on a button then returns without clearing it, and on the next held frame the map pans from the old starting point. With velocity tracking this jump would also feed a glide. Clearing isMouseDrag before the button check makes a button press start clean, and a press on the map sets it again just after.

I considered cancelling the drag when a window opens instead. That looks tidier, but a player who still holds the button when the window closes would then release without a tracked drag, and the release would count as a click and might select a sector. Leaving the flag alone there and resetting it on the next press avoids that. Only the velocity is cleared in the window branch.

I also prefer stepping the glide inside Update to running it as a coroutine. Update already decides whether the map may move, through the lockout and the selected sector, and a coroutine would need to repeat those conditions. One thing outside matters: the player's scene code destroys the lobby camera's object. The glide can touch the camera with no button held, so it checks that the camera still exists and does nothing otherwise. A zero frame time is skipped when measuring, since the step is divided by it.

Tests should pin down a few things. A fast drag keeps moving after release, loses speed every frame and ends inside mapRect. A drag held still for 0.3 seconds does not move afterwards. A tap on a resting map still selects, and a tap on a gliding one stops it and selects nothing. A window that opens mid-glide leaves the camera still after it closes. A button press following a release lost behind a window does not pan. The damping and speed limits are tuning values, so they need trying by hand on the real map.

@@ -3,8 +3,9 @@
  * building and sector window through reset, show, hide and link-back. It then starts three
  * coroutines: one hides the loading screen, one is a one-second game clock that advances all
  * sectors, saves every 30 ticks and refreshes the sector gauges, and one plays queued alert
- * sounds. Update turns mouse input into camera dragging, held inside the map bounds, and into
- * sector or building selection when the button is released. An active defense alert runs a
+ * sounds. Update turns mouse input into camera dragging, held inside the map bounds, lets the map
+ * glide on after a quick drag, and turns a click into sector or building selection when the
+ * button is released. An active defense alert runs a
  * countdown that fills in the stage info and loads the game scene.
  */
 using UnityEngine;
@@ -100,10 +101,26 @@
 	private bool isMouseDrag = false;
 	/// <summary>
 	/// The bounds are copied from WorldMapArea once, when the object is created, and are used to
-	/// limit camera dragging.
+	/// limit camera dragging and the glide that follows it.
 	/// </summary>
 	private Bounds mapRect = WorldMapArea.mapRect;
 	private Vector3 dragStartCameraPos;
+
+	// Glide speeds are in world units per second; the sample rate and the damping are per second.
+	private const float glideSampleRate = 15f;
+	private const float glideDamping = 5f;
+	private const float glideMaxSpeed = 100f;
+	private const float glideMinSpeed = 2f;
+
+	/// <summary>
+	/// During a drag this follows the speed of the camera, and after the release it drives the
+	/// glide. Zero means there is nothing to glide.
+	/// </summary>
+	private Vector3 glideVelocity = Vector3.zero;
+	/// <summary>
+	/// True when the current press stopped a gliding map, so its release must not select anything.
+	/// </summary>
+	private bool isGlideCaught = false;
 
 	private bool isProcessTimer = false;
 	
@@ -337,6 +354,7 @@
 		// blocked for up to 0.2 seconds after it closes.
 		if (AuiBase.isShowModal || AuiBase.isShowTop)
 		{
+			StopMapGlide();
 			StartCoroutine("WaitForClickDisable");
 			return;
 		}
@@ -348,6 +366,12 @@
 			// the map.
 			if (Input.GetMouseButtonDown(0))
 			{
+				// Any press stops the glide. A drag whose release was missed while a window was
+				// open is dropped here too.
+				isGlideCaught = glideVelocity != Vector3.zero;
+				StopMapGlide();
+				isMouseDrag = false;
+
 				if (AuiBase.auiBase.CheckForButtonArea(Input.mousePosition.x, Input.mousePosition.y))
 					return;
 
@@ -372,17 +396,10 @@
 					camPos.x -= move.x;
 					camPos.z -= move.y;
 
-					// Each axis is clamped to mapRect separately.
-					if (camPos.x > mapRect.max.x)
-						camPos.x = mapRect.max.x;
-					if (camPos.x < mapRect.min.x)
-						camPos.x = mapRect.min.x;
-
-					if (camPos.z > mapRect.max.z)
-						camPos.z = mapRect.max.z;
-					if (camPos.z < mapRect.min.z)
-						camPos.z = mapRect.min.z;
-
+					// The speed is taken from the clamped step, so pulling against the border
+					// builds up no glide.
+					camPos = ClampToMap(camPos);
+					TrackDragVelocity(camPos - mainCamera.transform.position);
 					mainCamera.transform.position = camPos;
 				}
 				else if (Input.GetMouseButtonUp(0))
@@ -394,8 +411,24 @@
 					// A release more than 20 px from where the press started counts as a drag and
 					// is not treated as a click.
 					isMouseDragMoved = Vector2.Distance(mousePos, dragStartMousePos) > 20;
+
+					// A click or a slow release leaves the map where it is.
+					if (!isMouseDragMoved || glideVelocity.magnitude < glideMinSpeed)
+						StopMapGlide();
+
+					// A tap that only stopped the glide is not a click either.
+					if (isGlideCaught)
+						isMouseDragMoved = true;
 				}
 			}
+			else
+			{
+				UpdateMapGlide();
+			}
+		}
+		else
+		{
+			StopMapGlide();
 		}
 
 		// While a sector is selected no drag is tracked, so every release reaches this click
@@ -436,6 +469,59 @@
 		}
 	}
 
+	#region 지도 관성 이동
+	/// <summary>
+	/// Each axis is clamped to mapRect separately.
+	/// </summary>
+	private Vector3 ClampToMap(Vector3 pos)
+	{
+		pos.x = Mathf.Clamp(pos.x, mapRect.min.x, mapRect.max.x);
+		pos.z = Mathf.Clamp(pos.z, mapRect.min.z, mapRect.max.z);
+		return pos;
+	}
+
+	/// <summary>
+	/// Blends the latest camera step into glideVelocity. Frames without movement pull it back
+	/// towards zero, so holding the map still before the release leaves no glide.
+	/// </summary>
+	private void TrackDragVelocity(Vector3 moved)
+	{
+		if (Time.deltaTime <= 0f)
+			return;
+
+		moved.y = 0f;
+		glideVelocity = Vector3.Lerp(glideVelocity, moved / Time.deltaTime, 1f - Mathf.Exp(-glideSampleRate * Time.deltaTime));
+		if (glideVelocity.magnitude > glideMaxSpeed)
+			glideVelocity = glideVelocity.normalized * glideMaxSpeed;
+	}
+
+	private void UpdateMapGlide()
+	{
+		if (glideVelocity == Vector3.zero || mainCamera == null)
+			return;
+
+		Vector3 target = mainCamera.transform.position + glideVelocity * Time.deltaTime;
+		Vector3 camPos = ClampToMap(target);
+		mainCamera.transform.position = camPos;
+
+		glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+
+		// An axis that reaches the border stops, while the other one glides on.
+		if (camPos.x != target.x)
+			glideVelocity.x = 0f;
+		if (camPos.z != target.z)
+			glideVelocity.z = 0f;
+
+		if (glideVelocity.magnitude < glideMinSpeed)
+			StopMapGlide();
+	}
+
+	private void StopMapGlide()
+	{
+		glideVelocity = Vector3.zero;
+	}
+	#endregion
+
 	#region public 메서드
 	public void ShowShop()
 	{
